The stop watch can only run. Once started, its reading keeps growing until the next start, and that start throws the old time away. Anyone who wants the pure working time of a loop, without the waiting in between, has to copy readings out and add them up by hand. We want to be able to halt a measurement, read the halted value as often as needed, carry on from it later, clear it to zero without running, and ask whether the watch is running. Existing code that only constructs, starts and reads must get what it gets today.

The watch today has exactly one control, Start, and one reading, TimeSpan. Start calls TWStartStopWatch on slot 0, which resets the native watch to zero, and TimeSpan calls TWReadStopWatch on the same slot and passes the result to UsTimeSpan.FromMilliseconds. There is no state in between: the watch is always running, and every read returns the distance to the last Start.

That makes one common measurement awkward, namely the sum of several pieces of work with idle time between them. Take a section of 12.5 ms, a wait of 40 ms and a second section of 7.5 ms. If the caller starts once and reads at the end, the present getter gives about 60 ms, because the wait is counted. If the caller starts again for the second section, it gives about 7.5 ms, because the first section is gone. Neither is the 20 ms that was actually worked, so the caller has to keep a sum beside the watch.

A related gap is that the value cannot be held. Two reads of TimeSpan in a row give two different numbers, since each one goes to the native watch again. Code that wants to show a result and also compute with it must copy it first. A halted state solves both problems, so I treat them as one feature.

The native calls this class already makes offer start and read, nothing that pauses. There may be more in the native library, but I do not want to lean on a function I would have to guess at. Start and read are enough: I keep the time of finished sections in a managed field, heldMilliseconds_, and use the native watch only for the section that is running. Stop adds the current native reading to the field, and Resume starts the native watch at zero again without touching the field.

An alternative is to let the native watch run on and subtract the pauses. That needs a reading at each halt and another at each continuation, plus a correction on every read, and the state is harder to follow. Another is to use a second slot for the pauses, but the class uses only slot 0 and I have no basis for relying on others. Adding up finished sections is the smallest model that gives the right number.

The sum is a Double in milliseconds rather than a UsTimeSpan. The native reading already arrives as a Double and FromMilliseconds accepts it, so the conversion happens once, at the end, in the getter. If I converted every section and added the converted values, any rounding in that conversion would probably be repeated per section, which would matter when thousands of very short sections are summed.

Naming needs some care. The framework's own stopwatch continues on Start, while here Start resets to zero, and that meaning has to stay. RateCounter calls Start and then reads TotalMilliseconds from TimeSpan, and a test starts a second time and expects a reading no larger than the first. So continuing gets its own method, Resume, and Start now also clears heldMilliseconds_. The documentation on Start says so and points to Resume, because someone used to the framework class could easily expect the opposite.

For code that never halts the watch, the arithmetic is unchanged. After Start the held value is 0.0 and IsRunning is true, so a native reading of 12.5 yields 0.0 plus 12.5, and FromMilliseconds receives 12.5 just as it does now. In the two-section example, Stop stores 12.5, the 40 ms wait leaves no trace, Resume begins the second section at zero, and a read at its end yields 12.5 plus 7.5, which is 20.

The constructor keeps calling Start, so a new watch runs at once. That is inconvenient for a loop in which every pass is a Resume and a Stop, since the time between construction and the first pass would be counted too. Reset covers this: it clears the held time and leaves the watch halted, so the first Resume begins at zero. I prefer it to a constructor flag because it is also useful between two runs of the same loop.

Repeated calls should be harmless. Stop on a halted watch must not add anything: the native watch is still counting underneath, so a second unguarded Stop would add the first section again together with the pause. Resume on a running watch must not restart the native watch, or the time of the current section would be lost. Both therefore act only when IsRunning says there is something to do, and otherwise do nothing rather than throw.

Failure order matters as well. TWStartStopWatch can return false, and Start answers that with an InsufficientMemoryException. I move this check into a private helper, BeginSection, so that Start and Resume fail in the same way. Both change the managed state only after the helper returns. A failed Resume thus leaves the watch halted with its held time intact, and a failed Start does not discard time that was held before.

The read moves into a second helper, ReadSection, shared by Stop and the getter. It ignores the return value of TWReadStopWatch exactly as the getter does now, since changing that would be a separate decision. The comments move along with the code: the slot remark now refers to ReadSection, the unit remark sits beside the native read, and the remark about RateCounter stays in the getter, where the returned value is formed.

While the watch is halted, TimeSpan does not reach the native side at all and simply converts the held number, which is why repeated reads are equal. I add no locking. Nothing in the present Start or getter synchronises access, and a watch is probably used by one thread at a time; the new field and flag make that assumption a little more important, but they do not introduce it.

Tests should pin down the state changes rather than exact durations. After Stop, two reads with a short sleep between them must be equal and IsRunning must be false. After Resume and another sleep the reading must be larger than the held one. A second Stop must leave the value alone, and Resume on a running watch must not make the reading smaller. Reset must give exactly 0 and stay there until Resume or Start. Finally, Start after a Stop must fall back towards zero instead of continuing, which protects the behaviour existing callers depend on.

@@ -7,10 +7,21 @@
   /// <summary>
   /// Allows to measure elapsed time in microseconds.
   /// </summary>
+  /// <remarks>
+  /// <see cref="Stop"/> holds the measured time and <see cref="Resume"/> continues from it, so
+  /// that several sections add up to one time span. <see cref="Start"/> always begins a new
+  /// measurement at 0.
+  /// </remarks>
   public class StopWatch : IDisposable
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly SafeIntPtrHandle handle_;
+
+    // Milliseconds of all sections ended by Stop since the last Start or Reset. The section that
+    // is currently running is not included.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Double heldMilliseconds_;
+
     public StopWatch()
       : this(StopWatchMode.MultiCPU)
     {
@@ -47,35 +58,74 @@
         (handle) => UtilitiesLib.TWDestroy(handle));
 
       UtilitiesLib.TWSetUnit(handle_.NativeHandle, 1);
-      // The watch runs from construction, so TimeSpan is valid immediately.
+      // The watch runs from construction, so TimeSpan is valid immediately. Callers that only add
+      // up sections call Reset before the first Resume.
       Start();
     }
 
     /// <summary>
     /// Initializes the stop watch to 0 and starts measuring the time span from
-    /// this point.
+    /// this point. Time held by <see cref="Stop"/> is discarded; use
+    /// <see cref="Resume"/> to keep it.
     /// </summary>
     public void Start()
     {
-      // Resets to zero. The slot index must match the one read in TimeSpan.
-      if (!UtilitiesLib.TWStartStopWatch(handle_.NativeHandle, 0))
-      {
-        throw new InsufficientMemoryException();
-      }
-    }
-
-    /// <summary>
-    /// Gets the time span that is currently measured.
+      // The state changes only after the native start succeeded.
+      BeginSection();
+      heldMilliseconds_ = 0.0;
+      IsRunning = true;
+    }
+
+    /// <summary>
+    /// Halts the measurement and holds the time measured so far. Has no effect
+    /// if the stop watch is not running.
+    /// </summary>
+    public void Stop()
+    {
+      if (IsRunning)
+      {
+        heldMilliseconds_ += ReadSection();
+        IsRunning = false;
+      }
+    }
+
+    /// <summary>
+    /// Continues a halted measurement from the held time. Has no effect if the
+    /// stop watch is already running.
+    /// </summary>
+    public void Resume()
+    {
+      if (!IsRunning)
+      {
+        BeginSection();
+        IsRunning = true;
+      }
+    }
+
+    /// <summary>
+    /// Halts the stop watch and sets the measured time to 0.
+    /// </summary>
+    public void Reset()
+    {
+      heldMilliseconds_ = 0.0;
+      IsRunning = false;
+    }
+
+    /// <summary>
+    /// Gets the time span that is currently measured. While the stop watch is
+    /// halted this is the held time, which does not change between reads.
     /// </summary>
     public UsTimeSpan TimeSpan
     {
       get
       {
-        Double result;
-        UtilitiesLib.TWReadStopWatch(handle_.NativeHandle, 0, out result);
-        // The native reading is taken as milliseconds; RateCounter depends on TotalMilliseconds
-        // from this value.
-        return UsTimeSpan.FromMilliseconds(result);
+        Double milliseconds = heldMilliseconds_;
+        if (IsRunning)
+        {
+          milliseconds += ReadSection();
+        }
+        // RateCounter depends on TotalMilliseconds from this value.
+        return UsTimeSpan.FromMilliseconds(milliseconds);
       }
     }
 
@@ -110,6 +160,28 @@
     /// </summary>
     public StopWatchMode Mode { get; private set; }
 
+    /// <summary>
+    /// Gets whether the stop watch is measuring, i.e. is not halted.
+    /// </summary>
+    public bool IsRunning { get; private set; }
+
+    private void BeginSection()
+    {
+      // Resets to zero. The slot index must match the one read in ReadSection.
+      if (!UtilitiesLib.TWStartStopWatch(handle_.NativeHandle, 0))
+      {
+        throw new InsufficientMemoryException();
+      }
+    }
+
+    private Double ReadSection()
+    {
+      Double result;
+      UtilitiesLib.TWReadStopWatch(handle_.NativeHandle, 0, out result);
+      // The native reading is taken as milliseconds.
+      return result;
+    }
+
     #region Destruction
 
     /// <summary>
